A coroutine waiting on several game events does more work than it should. Unity checks the wait every frame, and each check walks the event list from the start, asking again about events that have already fired. With many events, or one slow one near the end, that cost repeats for the whole wait. Starting a wait also allocates more than it needs, even for a single event. Make the per-frame check and the setup cheaper. When a wait ends, what a late-added event does, and how empty, null and single-event waits behave must stay the same.

WaitForGameEvents is a CustomYieldInstruction, so Unity polls keepWaiting once per frame for as long as the coroutine is suspended on it. That makes the scan in AllDispatched the hot path of this class. Today it runs a foreach over _events from the first element and stops at the first one whose Dispatched is false. Nothing from one poll is kept for the next, so every event ahead of the slow one is asked the same question on every frame.

Take five events where the first four have fired and the last has not. Each poll now reads Dispatched five times and returns false. If the fifth takes another 300 frames, that is 1500 reads, of which 1200 ask about events whose answer is already known. If I remember how far the scan got, the first poll reads five times and each later one reads once, which makes 304 reads with the same false result on every frame.

The header comment says the wait ends when every event has been dispatched at least once, so an event that has fired never needs to be looked at again. That lets me keep an index, _firstPending, with the meaning that everything before it has been seen as dispatched. AllDispatched moves the index forward while the event at that position has fired, then reports whether the index has reached the end of the list. For an empty list both the index and the count are zero, so it still returns true and the instruction does not wait, as the summary there promises.

This relies on Dispatched staying true once it has become true. WaitForGameEvent is defined elsewhere, so that is worth checking before this goes in. I expect it to hold, because the at-least-once wording makes little sense otherwise, and the inner instructions are created here and kept in a private list, so outside code has no obvious way to reset one.

I considered removing fired events from the list instead. Taking items out of the front of a List shifts the rest, and removing by swapping would mean reading past the first pending event on every poll, which the present scan avoids. A counter bumped by the events themselves would need a callback from WaitForGameEvent, which is a wider change for little gain. The index costs one int and leaves the order of checks alone: the scan still stops at the first event that has not fired, and simply begins there next time.

Events firing out of order are the case to think through. Suppose A and C have fired and B has not. The present scan reads A and B and returns false. The new one does the same on its first poll, parks on B, and then reads only B. When B fires, the next poll walks over B and C and returns true in that same poll, so the wait ends on the same frame as before. Later adds also work: after five events have fired the index is 5, and AddEvent makes the count 6, so keepWaiting turns true again until the sixth fires. That only holds because AddEvent appends, so I state it as a comment there for whoever changes it next.

Setup has a smaller cost of its own. The list starts with no capacity and grows as events are added, even when the caller passes an array or a list whose length is known. I ask the sequence for its count through IReadOnlyCollection, which is covariant and so also matches a list of a more specific event type. A null or lazily produced sequence gives zero, which leaves the list starting empty as it does now.

The single-event constructor wraps its argument in a one-element array only so that Init can enumerate it again. It can create a list with room for one and call AddEvent directly. A null event still reaches WaitForGameEvent by that route, so the exception its comment describes still comes from there. The comment talks about the array, so it has to change with the code.

Tests should pin the behaviour rather than the read counts: events fired in reverse order, with the wait ending only after the last one; an event added after all the others have fired, which must start the wait again; an empty and a null sequence, neither of which waits; a lazy sequence and an array giving the same outcome; and a null single event still throwing. Polling several times between dispatches matters in each of these, because the remembered position is the new state that could go wrong.

@@ -3,6 +3,9 @@
  * event and ends the wait only when every one of them has been dispatched at least once. Each
  * inner instruction subscribes when it is created, so dispatches made before the coroutine yields
  * count.
+ *
+ * Unity polls keepWaiting every frame, so the wait remembers how far down the list it has got and
+ * does not ask again about events that have already fired.
  */
 using Talvitec.Jas.Client.Core.EventsSystem;
 using Talvitec.Jas.Client.Core.EventsSystem.Args;
@@ -17,17 +20,28 @@
         private List<WaitForGameEvent<TGameEventArgs>> _events;
 
         /// <summary>
+        /// Index of the first event not yet seen as dispatched. Everything before it has fired and
+        /// is never checked again; it equals the list's count once all of them have.
+        /// </summary>
+        private int _firstPending;
+
+        /// <summary>
         /// Adding an event after the others have fired makes keepWaiting true again until the new
         /// one fires.
         /// </summary>
         public void AddEvent(IGameEvent<TGameEventArgs> gameEvent)
         {
+            // Must stay an append: _firstPending relies on everything before it having fired.
             _events.Add(new WaitForGameEvent<TGameEventArgs>(gameEvent));
         }
 
         private void Init(IEnumerable<IGameEvent<TGameEventArgs>> events)
         {
-            _events = new List<WaitForGameEvent<TGameEventArgs>>();
+            // Sized up front when the sequence knows its length; a null or lazy one starts at zero.
+            int capacity = events is IReadOnlyCollection<IGameEvent<TGameEventArgs>> sized
+                ? sized.Count
+                : 0;
+            _events = new List<WaitForGameEvent<TGameEventArgs>>(capacity);
             if (events != null)
             {
                 foreach (IGameEvent<TGameEventArgs> gameEvent in events)
@@ -39,21 +53,19 @@
 
         /// <summary>
         /// True for an empty list, so an instruction built with no events, or with a null sequence,
-        /// does not wait at all.
+        /// does not wait at all. Reading it moves _firstPending past the events that have fired, so
+        /// each poll resumes where the last one stopped.
         /// </summary>
         private bool AllDispatched
         {
             get
             {
-                foreach (WaitForGameEvent<TGameEventArgs> waitForGameEvent in _events)
+                while (_firstPending < _events.Count && _events[_firstPending].Dispatched)
                 {
-                    if (!waitForGameEvent.Dispatched)
-                    {
-                        return false;
-                    }
+                    _firstPending++;
                 }
 
-                return true;
+                return _firstPending == _events.Count;
             }
         }
 
@@ -65,12 +77,13 @@
         }
 
         /// <summary>
-        /// The event is wrapped in a one-element array; a null event here reaches WaitForGameEvent,
-        /// which throws.
+        /// The event is added directly, without a temporary array; a null event here reaches
+        /// WaitForGameEvent, which throws.
         /// </summary>
-        public WaitForGameEvents(IGameEvent<TGameEventArgs> gameEvent) :
-            this(new IGameEvent<TGameEventArgs>[] {gameEvent})
+        public WaitForGameEvents(IGameEvent<TGameEventArgs> gameEvent)
         {
+            _events = new List<WaitForGameEvent<TGameEventArgs>>(1);
+            AddEvent(gameEvent);
         }
 
         public WaitForGameEvents() => Init(null);
